An app's setup cannot keep a single auto-registered class out of the container. The scan registers every class carrying the attribute, and the only switch offered turns the whole scan off. An app that wants its own implementation, or none, of one shared service therefore has to register everything by hand.

Let a setup name individual classes that the scan must leave out, while all others are registered as before. The excluded classes should be readable from outside. Naming a class too late, or one the scan never finds, should fail with a clear error. Setups that exclude nothing must behave as today.

The scan at the end of the setup decides by one test only: if a candidate type carries AutoRegisterAttribute, it goes into autoRegisteredTypes. That list then runs straight into AsInterfaces, ExcludeInterfacesSharingInstance and RegisterAsLazySingleton. Between the attribute test and the registration there is no point at which a concrete setup can say that it does not want one particular class.

Two things come close, and neither is enough. HardcodedRegistration returns false by default, and an override that returns true stands for a setup that does all of its registration itself. That is far too blunt when a single class is unwanted, because the setup must then list every other class by hand and keep that list current as classes are added.

The other is TypesRegistered, which is handed to ExcludeInterfacesSharingInstance. Going by its name and its argument, that step probably drops interfaces which were already registered by hand. It helps an app that replaces a service through one of the registration helpers, but it does nothing for an app that wants no implementation at all. It also works on interfaces, whereas the unwanted thing here is a class. If two marked classes implement the same interface, the one registered last probably wins, and the setup has no direct way to choose between them.

So the need is an exclusion by implementation class, expressed in the setup itself. I add ExcludeFromAutoRegister, with a generic form for the ordinary case and a form taking a Type for a class that the app cannot name at compile time, such as one internal to its assembly. The generic form only passes typeof(TClass) on, so the rules live in one place.

I consider a virtual predicate that the scan would ask about each type. It would be shorter, but every level of the setup hierarchy would have to remember to combine its answer with the base answer, and a forgotten base call would silently bring a class back. It could also never tell that a condition matches nothing. Calls that add to a list accumulate naturally across levels, and they read like the hand registrations that setups already make.

Removing the attribute from the unwanted class is no answer either, since that changes every app that shares the class. Putting the class into TypesRegisteredInternal would be worse: that list holds the types registered by hand, so an excluded class in it would make TypesRegistered claim something untrue. I therefore keep a separate list, created in the constructor beside the existing one, and expose it read-only as TypesExcludedFromAutoRegister in the same manner as TypesRegistered.

The natural place to call the new method is ExtraInitializeIoC, which is an empty hook today. BaseDokuSetup already overrides it and calls the base version; that keeps compiling and behaving as it does, because the hook's signature and its empty body do not change. I only rewrite the comment inside it so that it says what belongs there. A constructor of a derived setup works as well, since the list exists once the base constructor has run.

Timing is the first trap. A setup has later hooks too, and an exclusion made after the registration could not take anything back out. Ignoring it would leave the author believing the class is gone. I set AutoRegisterScanDone just before the exclusions are read, and from then on ExcludeFromAutoRegister throws InvalidOperationException, with a message that names the type and points to ExtraInitializeIoC. The comment in InitializeIoC about the order gains this dependency, because the exclusions now rely on that order too.

The second trap is an exclusion that matches nothing. Someone may pass the interface instead of the class, or name a class whose assembly is not scanned or which has lost its attribute. Each of these would otherwise do nothing at all. I compare the exclusions with the collected types and throw InvalidOperationException listing the ones left over. This happens while the app starts, where a setup mistake is cheapest to notice, and only a setup that uses the new method can ever meet it.

Take a scan that collects two marked classes, ReportService and SyncService. Under the present lines autoRegisteredTypes is ReportService, SyncService, and both go on to AsInterfaces whatever the setup would like. With ReportService excluded, the comparison finds no leftover, RemoveAll takes ReportService out, and only SyncService goes on. With nothing excluded, the leftover list is empty, RemoveAll removes nothing, and both classes go on in the same order as now.

Now take the same scan with IReportService excluded by mistake. The collected list holds ReportService and SyncService, so the leftover list is IReportService alone, and the setup stops with a message ending in that type's name. In the present code there is nothing to get wrong in this way, but there is also nothing to ask for. I prefer the stop to a quiet pass, because a quiet pass would look exactly like success until the wrong service turns up at run time.

Matching is on the exact type. Excluding a class does not exclude classes derived from it, nor other classes that implement the same interface; each of those is judged by its own attribute. That is what makes it possible to drop one implementation and let another take its interface. A base setup and the app's setup may well name the same class, so a repeated exclusion is accepted and stored once. A null type is refused straight away, since it could never match and would only give a puzzling message later.

A setup whose HardcodedRegistration returns true has no scan to exclude anything from, so its exclusions have no effect and are not checked. I state that in a comment above the method rather than make it an error, because a shared base setup may exclude a class while one app on top of it registers everything by hand. The summary at the top of the file also has to mention the exclusions, as it describes how the container is filled.

A test should use a small setup with known marked classes. It should pin down that an excluded class's own interface cannot be resolved while its neighbour's can, and that two classes sharing an interface resolve to the one that is not excluded. It should also check that naming a class twice lists it once, that an unmatched exclusion throws and names the type, and that a call after the registration throws. A last case with no exclusions should confirm that both classes are registered as they are today.

@@ -2,7 +2,9 @@
  * Base MvvmCross Android setup that fills the IoC container in a fixed order. It registers
  * MvvmCross's own services, then two framework helpers, then app-specific registrations, then
  * every AutoRegister type found by scanning, and finally localization when UseL10n is set. Types
- * registered by hand are recorded in TypesRegistered so that the scan is given them.
+ * registered by hand are recorded in TypesRegistered so that the scan is given them. Classes named
+ * through ExcludeFromAutoRegister are left out of what the scan registers, and are listed in
+ * TypesExcludedFromAutoRegister.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		protected BaseSetup(Context context) : base(context)
 		{
 			TypesRegisteredInternal = new List<Type>();
+			TypesExcludedInternal = new List<Type>();
 			RestrictedLanguageCodes = new LanguageCodes();
 		}
 
@@ -38,6 +41,14 @@
 		protected List<Type> TypesRegisteredInternal { get; private set; }
 
 		public IReadOnlyList<Type> TypesRegistered => TypesRegisteredInternal.AsReadOnly();
+
+		// Private, so that every exclusion goes through the checks in ExcludeFromAutoRegister.
+		private List<Type> TypesExcludedInternal { get; set; }
+
+		public IReadOnlyList<Type> TypesExcludedFromAutoRegister => TypesExcludedInternal.AsReadOnly();
+
+		// True once the exclusions have been read and a further one could have no effect.
+		private bool AutoRegisterScanDone { get; set; }
 
 		protected void LazyRegister<TInterface, TClass>()
 			where TInterface : class
@@ -74,7 +85,8 @@
 		{
 			// The order matters. IMobileFrameworkHelper must be registered before
 			// RegisterDependencies resolves it. Localization runs last, so ILocalizationService
-			// and ILocaleHandler must already be registered by the earlier steps.
+			// and ILocaleHandler must already be registered by the earlier steps. ExtraInitializeIoC
+			// comes before RegisterDependencies so that the classes it excludes are known to the scan.
 			base.InitializeIoC();
 
 			LazyRegister<IMobileFrameworkHelper, MobileFrameworkHelper>();
@@ -91,7 +103,8 @@
 
 		protected virtual void ExtraInitializeIoC()
 		{
-			//override to implement
+			// Override to add app-specific registrations, and to name the AutoRegister classes that
+			// the app does not want with ExcludeFromAutoRegister.
 		}
 
 		private void RegisterAppL10n()
@@ -104,6 +117,41 @@
 			Mvx.Resolve<ILocaleHandler>().SetLocale(localizationService.ReallyUsedCulture);
 		}
 
+		// Keeps one AutoRegister class out of the container while the rest of the scan still runs.
+		// Use it when an app brings its own implementation, or wants none at all. Only the named
+		// class is left out: derived classes, and other classes with the same interfaces, are still
+		// registered if they are marked themselves.
+		protected void ExcludeFromAutoRegister<TClass>()
+			where TClass : class
+		{
+			ExcludeFromAutoRegister(typeof(TClass));
+		}
+
+		// For a class that can only be reached as a Type, for instance because it is internal to
+		// its assembly.
+		protected void ExcludeFromAutoRegister(Type implementationType)
+		{
+			if (implementationType == null)
+			{
+				throw new ArgumentNullException(nameof(implementationType));
+			}
+
+			if (AutoRegisterScanDone)
+			{
+				throw new InvalidOperationException(
+					$"{implementationType} can no longer be excluded: the AutoRegister scan has already run. " +
+					$"Call {nameof(ExcludeFromAutoRegister)} in {nameof(ExtraInitializeIoC)} or earlier.");
+			}
+
+			// A base setup and the app's own setup may both name the same class.
+			if (!TypesExcludedInternal.Contains(implementationType))
+			{
+				TypesExcludedInternal.Add(implementationType);
+			}
+		}
+
+		// Override to register everything by hand and return true. The scan is then skipped, so
+		// exclusions made with ExcludeFromAutoRegister have no effect and are not checked.
 		protected virtual bool HardcodedRegistration()
 		{
 			return false;
@@ -136,6 +184,21 @@
 				}
 			}
 
+			// From here on an exclusion would come too late, so ExcludeFromAutoRegister refuses it.
+			AutoRegisterScanDone = true;
+
+			// An exclusion that matches nothing is a mistake in the setup, such as naming the
+			// interface instead of the class. Ignoring it would leave the unwanted class registered.
+			var unmatchedExclusions = TypesExcludedInternal.Except(autoRegisteredTypes).ToList();
+			if (unmatchedExclusions.Any())
+			{
+				throw new InvalidOperationException(
+					"These types are excluded from auto registration, but the scan did not find them as " +
+					"AutoRegister classes: " + string.Join(", ", unmatchedExclusions));
+			}
+
+			autoRegisteredTypes.RemoveAll(t => TypesExcludedInternal.Contains(t));
+
 			autoRegisteredTypes
 				.AsInterfaces()
 				.ExcludeInterfacesSharingInstance(TypesRegistered)
